The lobby option selector always steps in a circle: going right from the last option jumps to the first, and going left from the first jumps to the last. For ordered lists, such as amounts or levels, that turns one click too many into the opposite extreme, and nothing shows where the list ends.

We want a per-element inspector setting that makes a selector stop at both ends, with the button that leads nowhere disabled and no selection reported for it. In that mode a value not in the list shows the first option. Existing selectors must keep cycling exactly as now.

The circular behaviour comes from two pieces working together. Each button callback changes currentIndex by one without looking at where it stands, and SetupCurrentIndex then repairs whatever it finds: an index at or above intOptions.Count becomes 0, and a negative one becomes the last index, or 0 when there is only one option. After that the callback is invoked with the repaired index. Nothing in this path knows about an end of the list, so no element can ask for one.

For unordered choices this is pleasant. For an ordered list it is awkward, because the ends mean something. With three options and currentIndex at 2, a click on the right button makes the index 3, SetupCurrentIndex turns it into 0, the label shows the first option and callback receives 0. The player asked for more and got the least, and the owner of the setting is told so as if it were a deliberate choice.

I want this to be a choice per element, so a serialized bool called wrapAround, defaulting to true, fits best. Unity keeps the field initializer for components whose saved data has no such entry, so scenes and prefabs that exist today go on cycling. I keep it private with SerializeField although the neighbouring fields are public: it is a design-time decision, and code flipping it during play could leave a button disabled after cycling is switched back on.

The smallest idea would be to swap the wrapping in SetupCurrentIndex for a clamp. That alone is not enough. A right click at index 2 would go to 3, be clamped back to 2, and callback would still run with 2. Whoever listens would hear of a selection that did not change, which in a lobby may well mean a needless update to other players. The step has to be refused before the index moves, so the check belongs in the button path, with the clamp only as the repair for an index that arrives out of range some other way.

Both button callbacks have the same body apart from the sign, so I let them share a Step method taking -1 or 1. It asks CanStep first, and CanStep is always true while wrapping is on. In that mode the sequence stays what it is: change the index, run SetupCurrentIndex, invoke callback with the new index. With wrapping off, CanStep compares the target index with 0 and intOptions.Count, and Step returns early when the target lies outside.

The same CanStep drives the visible part. At the end of SetupCurrentIndex a small RefreshButtons sets interactable on left and right, so with wrapping off the buttons and the refusal agree after each refresh. Taking the three options again with wrapping off: at index 2 the right button is not interactable and the left one is, and even a direct call to RightButtonCallback leaves the index at 2 and callback silent. One step left gives index 1, callback receives 1 and both buttons are live. Another gives 0, and now the left button is the disabled one.

RefreshButtons has to do nothing while wrapping is on. It is tempting to set both buttons to true there, but other lobby code may disable them for its own reasons, for instance for players who are not allowed to change settings, and that has to be checked before anyone turns wrapping off on such an element. In the new mode this component owns interactable and will overwrite an outside value on each refresh. I say so in the field's summary so the person reading the field in the code is warned.

SetupOption needs a thought too. For a value missing from intOptions, FindIndex gives -1, and today that is wrapped to the last option. With wrapping off the clamp brings -1 to 0, so the first option is shown. I think that is the natural reading of stopping at the nearest end, but it differs between modes, so the comment there has to mention both. I write the clamp as Mathf.Max around Mathf.Min instead of Mathf.Clamp, because with an empty list the upper bound would be -1 and Clamp would turn 0 into -1; this way the index ends at 0, as it does with wrapping.

With a single option and wrapping off, both buttons are disabled, which is right since there is nothing to choose. One side effect to try by hand is keyboard or gamepad navigation: Unity drops the selection from a button that becomes non-interactable, so focus may be lost on reaching an end. That touches only elements that opt in.

A test should pin down both modes with three options. With the default, right from 2 reports 0 and left from 0 reports 2, and interactable keeps whatever value it had beforehand. With wrapping off, the same two steps report nothing and leave the index alone, steps in the middle report the new index, the correct button is disabled at each end, and SetupOption with an unknown value lands on index 0. A one-option list deserves a case in each mode.

@@ -2,7 +2,8 @@
  * Lets the left and right buttons step cyclically through a list of options, showing the localized
  * label for the current index. intOptions and optionCodes are parallel lists indexed by
  * currentIndex. After each step the registered callback receives the new index, and the label is
- * refreshed whenever the localization changes.
+ * refreshed whenever the localization changes. With wrapAround off, the list stops at both ends
+ * instead, and the button that would step past an end is not interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         public Button left, right;
         public Text label;
+
+        /// <summary>
+        /// When on, stepping past one end continues at the other. When off, the list stops at both
+        /// ends, and this element controls the interactable state of both buttons.
+        /// </summary>
+        [SerializeField]
+        bool wrapAround = true;
 
         OptionSelected callback;
 
@@ -51,8 +59,8 @@
 
         public void SetupOption(int option, OptionSelected cb)
         {
-            // FindIndex returns -1 for a value not in intOptions, which SetupCurrentIndex wraps to
-            // the last option.
+            // FindIndex returns -1 for a value not in intOptions, which SetupCurrentIndex turns into
+            // the last option, or into the first one when wrapAround is off.
             currentIndex = intOptions.FindIndex(op => op == option);
             SetupCurrentIndex();
 
@@ -61,7 +69,21 @@
 
         void LeftButtonCallback()
         {
-            currentIndex--;
+            Step(-1);
+        }
+
+        void RightButtonCallback()
+        {
+            Step(1);
+        }
+
+        void Step(int direction)
+        {
+            // A refused step changes nothing, so the callback is not told about it.
+            if (!CanStep(direction))
+                return;
+
+            currentIndex += direction;
             SetupCurrentIndex();
 
             // The callback receives the new index, not the option value; GetCurrentOption maps it
@@ -69,25 +91,42 @@
             callback(currentIndex);
         }
 
-        void RightButtonCallback()
+        bool CanStep(int direction)
         {
-            currentIndex++;
-            SetupCurrentIndex();
-
-            callback(currentIndex);
+            int target = currentIndex + direction;
+            return wrapAround || (target >= 0 && target < intOptions.Count);
         }
 
         void SetupCurrentIndex()
         {
-            // Wraps both ways. With three options, stepping right from 2 gives 3 → 0 and stepping
-            // left from 0 gives -1 → 2. With one option, -1 becomes 0.
-            if (currentIndex >= intOptions.Count)
-                currentIndex = 0;
+            if (wrapAround)
+            {
+                // Wraps both ways. With three options, stepping right from 2 gives 3 → 0 and
+                // stepping left from 0 gives -1 → 2. With one option, -1 becomes 0.
+                if (currentIndex >= intOptions.Count)
+                    currentIndex = 0;
 
-            if (currentIndex < 0)
-                currentIndex = intOptions.Count > 1 ? intOptions.Count - 1 : 0;
+                if (currentIndex < 0)
+                    currentIndex = intOptions.Count > 1 ? intOptions.Count - 1 : 0;
+            }
+            else
+            {
+                // Moves an index outside the list to the nearest end.
+                currentIndex = Mathf.Max(0, Mathf.Min(currentIndex, intOptions.Count - 1));
+            }
 
             label.text = HUD.Localization.Get(optionCodes[currentIndex]);
+            RefreshButtons();
+        }
+
+        void RefreshButtons()
+        {
+            // With wrapping every step is possible, so the buttons keep the state set elsewhere.
+            if (wrapAround)
+                return;
+
+            left.interactable = CanStep(-1);
+            right.interactable = CanStep(1);
         }
 
         public int GetCurrentOption()
